Sticky-note popups open exactly at the point the caller passes, with no regard for what is already there. Near the right or bottom edge of the desktop, part of the popup lands out of view. When notes for two people are opened from the same point, the second popup sits squarely over the first, which looks as if it has vanished. Popups should open at the requested point when they fit there. Otherwise they should move just enough to stay inside the desktop and leave other open popups recognisable. The same should hold when an already open popup is shown again.

Show takes a point and treats it as final. For a person whose popup is already open, it writes position.X and position.Y into Left and Top, then restores the default size and activates the window. For a new popup it writes the same two values straight after construction. Nothing compares the point with the size of the popup or the extent of the desktop, and nothing looks at where the other popups are.

Two visible problems follow. The first is at the edges: a point is only the top left corner, so a point that is itself on the desktop can still put most of the window beyond it. The second is stacking. The dictionary exists so that several people can have popups at once, yet two calls with the same point produce two windows with the same corner, and the later one hides the earlier.

Take a desktop that starts at 0, 0 and measures 1920 by 1080, and a popup of 300 by 250. A request for 1800, 100 today gives Left 1800, so the right edge is at 2100 and 180 units are cut off. With the new placement the corner is limited to 1920 minus 300, so Left becomes 1620 while Top stays 100. A request for 400, 300 on an otherwise empty desktop still gives exactly 400, 300.

For stacking, suppose one popup is open at 400, 300 and another person's notes are requested at the same point. Today both end up at 400, 300. With an offset of 24 on each axis the second goes to 424, 324, which leaves a strip of the first visible along its top and left sides. That is enough to recognise it and click it forward, and it is the arrangement people already know from cascaded windows.

I put this in the service and not in the callers, because only the service knows which popups are open. A caller could keep its own point on the desktop, but it could not avoid a popup it knows nothing about. The signature of Show stays as it is, so callers keep passing a point. What they will notice is that the point becomes a request: the resulting Left and Top can differ from it when the popup does not fit there or the spot is taken.

The size is the awkward part. Before a window is first shown its ActualWidth and ActualHeight are zero, and Width and Height are NaN unless something sets them. So I place a new popup twice: once before Show with whatever size is declared, which puts it at or near its final spot, and once after Show, when the measured size is available. If the declared size is already right, the second pass reaches the same corner and nothing moves. If it is not, the popup shifts once just after it appears, which I prefer to leaving it cut off.

The branch for an already open popup needs a different order. It currently sets the position first and restores the default size afterwards, so a placement done there would measure whatever size the user had dragged the window to. I restore the size first, let layout finish with UpdateLayout, and only then place it. Activation stays last.

Stepping needs care near the edges. If the step always went right and down, a popup already pushed against the right edge would be pushed back to the same column each time, and in the bottom right corner it would never get clear. I therefore choose a direction per axis up front: right or down if all the steps that might be needed fit, left or up otherwise. In the edge example, with one popup already at 1620, 100 and the new one registered as well, two steps of 24 would reach 1968 on the horizontal axis, which exceeds 1920. The second popup therefore steps left and down, to 1596, 124.

The search has to end, and it should find a free spot whenever there is one. I count a corner as taken when another popup's corner is less than half an offset away on both axes. Candidates lie a full offset apart, so a single popup can block only one of them, and as many steps as there are entries in the dictionary are sufficient. On a desktop so small that the steps run into the opposite edge, the loop still stops at that count and the popup stays inside the desktop, possibly on top of another. That seems the right thing to give up first.

The popup being placed has to be left out of the comparison. A new one is registered before it is placed, and a reused one has been in the dictionary all along; without that exclusion, showing the same person twice at the same point would make the window dodge itself. Closed popups need no treatment, because Popup_Closed removes their entries and they stop blocking a spot.

If a popup is larger than the desktop, it cannot fit at all. I apply the right and bottom limits first and the left and top limits last, so the top left corner wins and stays in view, where the window can still be grabbed. The same order copes with a point left of or above the desktop, including desktops whose left edge is negative because a second monitor sits to the left of the primary one.

For the extent I use the virtual screen values in SystemParameters, which are in the same kind of units as Left and Top and come with the WPF library this class already relies on. The limit of that choice is that the virtual screen is the bounding rectangle of all monitors. With monitors of unequal height there can be corners of it that no monitor displays, and the taskbar is not subtracted. Working areas per monitor would be more exact, but they would need another library and a conversion between pixels and WPF units, and I don't think that is justified for this step.

I considered moving a popup whenever its size changes too, so that one growing near the bottom would slide up. I leave that out because it would work against a user who is resizing or has deliberately parked a popup partly off the edge. Placement happens only in response to Show, which is the moment the program, not the user, decides where the window goes.

Tests need an STA thread and should read the desktop extent from SystemParameters, not assume a resolution. They should pin down that a free point well inside the desktop is used unchanged, that a point near the bottom right corner yields a popup wholly inside, and that two people shown at one point get corners 24 apart on both axes. Showing the same person twice at one point should leave the popup where it was, and closing the first popup should make its spot available again. A pair of requests at the bottom right corner is worth adding, since that is where a fixed step direction would fail.

@@ -2,7 +2,9 @@
  * Keeps at most one sticky-note popup per person, keyed by person ID, and closes those popups in
  * response to application events. Show either moves and reactivates the existing popup for a
  * person or builds a new popup with a view model loaded from the container. A new popup is
- * registered and shown only if it has notes. Popup_Closed removes the entry and unhooks the
+ * registered and shown only if it has notes. In both cases the requested point is adjusted so
+ * that the popup stays inside the desktop and does not open on the corner of another open popup;
+ * see PlacePopup. Popup_Closed removes the entry and unhooks the
  * handlers, so each way a popup closes goes through it: CloseAll, a deleted person, the setting
  * being turned off, or the last note being removed. The event-broker subscriptions run on the UI
  * thread.
@@ -29,9 +31,14 @@
         private WorkItem _workItem;
         /// <summary>
         /// Maps a person ID to that person's open popup. Entries are added in Show only when a
-        /// popup is shown, and removed in Popup_Closed.
+        /// popup is shown, and removed in Popup_Closed. PlacePopup reads it to find out which
+        /// points are already taken.
         /// </summary>
         private Dictionary<int, StickyNotesPopup> _openedWindows = new Dictionary<int, StickyNotesPopup>();
+        /// <summary>
+        /// Distance, on each axis, between popups that are asked to open at the same point.
+        /// </summary>
+        private const double CascadeOffset = 24;
 
         #endregion
 
@@ -102,14 +109,15 @@
         public void Show(IStickyNoteContainer stickyNoteContainer, Point position)
         {
 
-            // A second call for the same person reuses the popup: it moves to the new point,
-            // resets to default size and comes to the front.
+            // A second call for the same person reuses the popup: it resets to default size, moves
+            // to the new point and comes to the front. The size is restored first because the
+            // placement depends on it.
             if (_openedWindows.ContainsKey(stickyNoteContainer.PersonId))
             {
                 StickyNotesPopup window = _openedWindows[stickyNoteContainer.PersonId];
-                window.Left = position.X;
-                window.Top = position.Y;
                 window.RestoreSizeToDefault();
+                window.UpdateLayout();
+                PlacePopup(window, position);
                 window.Activate();
                 return;
             }
@@ -117,8 +125,6 @@
 
             StickyNotesPopup popup = new StickyNotesPopup();
             popup.Closed += Popup_Closed;
-            popup.Left = position.X;
-            popup.Top = position.Y;
             StickyNoteGroupViewModel viewModel = new StickyNoteGroupViewModel(_workItem);
             viewModel.SubscriptionExpiredLearMoreExecuted += ViewModel_SubscriptionExpiredExecuted;
             viewModel.Load(stickyNoteContainer);
@@ -147,7 +153,11 @@
 
                 viewModel.StickyNotes.CollectionChanged += popupClose;
                 _openedWindows[stickyNoteContainer.PersonId] = popup;
+                // Placed before Show so that it appears at or near its final point, and again
+                // afterwards because the actual size is known only once the popup is shown.
+                PlacePopup(popup, position);
                 popup.Show();
+                PlacePopup(popup, position);
             }
 
 
@@ -173,6 +183,50 @@
 
         #region private methods
 
+        /// <summary>
+        /// Moves the popup to the requested point, or as near to it as needed to keep the popup
+        /// inside the desktop and off the corner of every other open popup.
+        /// </summary>
+        private void PlacePopup(StickyNotesPopup popup, Point position)
+        {
+            // The virtual screen is the rectangle around all monitors. Its left and top can be
+            // negative.
+            Rect desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            Size size = GetPopupSize(popup);
+            Point corner = KeepOnDesktop(position, size, desktop);
+
+            // Every step goes the same way, so no point is tried twice. The steps go right and
+            // down unless they could run into that edge of the desktop.
+            double reach = CascadeOffset * _openedWindows.Count;
+            double stepX = corner.X + size.Width + reach <= desktop.Right ? CascadeOffset : -CascadeOffset;
+            double stepY = corner.Y + size.Height + reach <= desktop.Bottom ? CascadeOffset : -CascadeOffset;
+
+            // Another popup can take only one of the points tried, so one step per open popup is
+            // enough. The limit also ends the search on a desktop too small for all the steps.
+            for (int i = 0; i < _openedWindows.Count && IsCornerTaken(popup, corner); i++)
+            {
+                corner = KeepOnDesktop(new Point(corner.X + stepX, corner.Y + stepY), size, desktop);
+            }
+
+            popup.Left = corner.X;
+            popup.Top = corner.Y;
+        }
+
+        /// <summary>
+        /// Tells whether an open popup other than the given one has its top left corner at, or
+        /// less than half a cascade step from, the given point on both axes.
+        /// </summary>
+        private bool IsCornerTaken(StickyNotesPopup popup, Point corner)
+        {
+            return _openedWindows.Values.Any(other => other != popup
+                && System.Math.Abs(other.Left - corner.X) < CascadeOffset / 2
+                && System.Math.Abs(other.Top - corner.Y) < CascadeOffset / 2);
+        }
+
         private void Popup_Closed(object sender, System.EventArgs e)
         {
             StickyNotesPopup popup = sender as StickyNotesPopup;
@@ -182,6 +236,32 @@
             _openedWindows.Remove(viewModel.RelatedPersonId);
             popup.Closed -= Popup_Closed;
         }
+
+        /// <summary>
+        /// Returns the measured size of the popup. Before the popup is shown this falls back to the
+        /// declared size, and to zero on an axis that has none.
+        /// </summary>
+        private static Size GetPopupSize(StickyNotesPopup popup)
+        {
+            double width = popup.ActualWidth > 0 ? popup.ActualWidth : popup.Width;
+            double height = popup.ActualHeight > 0 ? popup.ActualHeight : popup.Height;
+            return new Size(
+                double.IsNaN(width) ? 0 : width,
+                double.IsNaN(height) ? 0 : height);
+        }
+
+        /// <summary>
+        /// Returns the top left corner nearest to the given one at which a popup of the given size
+        /// lies inside the desktop.
+        /// </summary>
+        private static Point KeepOnDesktop(Point corner, Size size, Rect desktop)
+        {
+            // The left and top limits are applied last, so a popup larger than the desktop still
+            // has its top left corner in view.
+            double x = System.Math.Max(desktop.Left, System.Math.Min(corner.X, desktop.Right - size.Width));
+            double y = System.Math.Max(desktop.Top, System.Math.Min(corner.Y, desktop.Bottom - size.Height));
+            return new Point(x, y);
+        }
         #endregion
 
     }
